The Word export tests mostly check one side of each choice. The priority and the claims are only ever checked as absent, so those checks would still pass if the export could never write them. The application number and the abstract are only checked as present, and highlighting only while it is switched on. Please cover the other side as well: a part chosen by itself appears in the document, a part not chosen is left out, and a synonym group's colours stay away while highlighting is off. No existing check may be lost.

The test for two patents sets a long list of word options, exports documents 101 and 103 and looks at the body text. Two of its checks are negative: "DE 10001234 A" must be missing because ExportPriority is false, and "Mounting rail according to claim 1" must be missing because ExportClaims is false. Both are sensible, but they rest on an assumption that the test never proves, namely that these strings do turn up once their options are on.

Take a broken exporter that ignores ExportPriority and never writes a priority. With the present lines ExportPriority is false, the text lacks "DE 10001234 A", and the check passes. Take a working exporter, and the check passes just the same. The two cannot be told apart. A slip in the expected string, such as a space in the wrong place, would stay hidden in the same way, because a misspelt string is always absent.

The positive checks have the mirror weakness. "US 09765432 A (" and the two abstract sentences are expected while ExportApplNo and ExportAbstract are true. An exporter that writes those parts regardless of the options would satisfy them. For someone who unticks the abstract to get a short list, that is exactly the fault that matters, and nothing here would catch it.

The highlighting test has the same shape. It sets ExportAbstract and EnableHighlighting to true together, assigns a schema, and expects "000000" as the text colour and "0000FF" as the fill for "rail". Nothing says what happens when a schema is assigned but highlighting is off, which is a plausible state for a user who has built synonym groups and switched their colours off for one export.

So I want both positions of each switch. For the parts, the cleanest form is a theory whose rows each turn one switch against the selection the existing test uses: application off, abstract off, priority on, claims on. Changing one thing per row means a failure points at one option. A single test with everything on would prove that the strings can appear, but it would not show that one option leaves the others alone.

Each row therefore checks all four parts, comparing the flag with whether the text contains the string. For the row (true, true, true, false) the export has to contain "DE 10001234 A" and still must not contain the claim sentence. For (true, false, false, false) both abstract sentences have to be gone while "US 09765432 A (" stays. The two headings are required in every row, so an empty document cannot pass the absent cases by accident.

Every row needs the full option list, and copying those assignments into a second test would invite the two lists to drift apart. I move them into ChooseParts, with the four switches as optional parameters. Its defaults equal what the existing test assigns today: application and abstract on, priority and claims off, applicants and document number on, everything else in that list off. The existing test then calls it without arguments and exports under the same options as before.

Options.Word is reached statically, so whatever a test sets there outlives it. A row that leaves the claims on would change what a later test exports, depending on the order. I wrap the choice and the export in try and finally and call ChooseParts again without arguments in the finally part. That leaves the options where the existing two-patent test leaves them, so the new rows bring in no state that the class did not already produce.

I considered saving all options before each test and restoring them after it. That would be stricter, but it needs a list of every property involved, and it would alter the conditions the other tests run under. That is a separate question from whether the switches work, so I stay with the narrower reset.

For highlighting I turn the fact into a theory with a single flag rather than writing a second test, since the schema, the group and the clean-up are identical in both cases. The name stays as it is, so anything that selects the test by name probably still finds it, and the comment now says what the false case means. The schema is assigned in both cases; only EnableHighlighting differs. That is deliberate, because without a schema the off case would prove nothing.

That test also gets its selection from ChooseParts now. Today it sets the template path, the short form and the abstract, and takes every other part as it happens to find it. With the fixed selection the abstract is still on and the short form still off, but the on and off cases are certain to export the same parts, so the flag is the only difference between them.

The assertion for the off case needs some care. Looking for a run whose text is exactly "rail" would be wrong, since without highlighting the sentence is probably written as one run and the search would throw. I check instead that "rail" occurs in the body text and that no shading in the body has the fill "0000FF". With the flag true, the two colour assertions remain exactly as they are. With it false, a blue fill anywhere in the body fails the test.

Three tests would now open the file only to read its body text: the existing two-patent test, the new theory and the dialog test. A small BodyText helper takes that over, and the dialog test uses it with the same heading assertions as before. I leave the dialog's options alone: whether the dialog carries its own copy of these choices still has to be checked, and its test is about which documents are exported.

What remains to be confirmed is the data. The comments on the negative checks suggest that the server's documents do hold that priority and that claim, and in this very wording, but only running the new rows settles it. If a row fails there, either the expected string has been wrong all along or the export does not honour the option, and both are worth knowing. No product code is touched, and no present assertion is relaxed.

@@ -38,23 +38,44 @@
         }
 
         /// <summary>
-        /// Two patents with the chosen parts: each gets its heading (number and title), abstract,
-        /// publication, application and applicant; parts not chosen are left out.
-        /// </summary>
-        [Fact]
-        public void ExportOfTwoPatentsWritesTheirTitlesAbstractsAndChosenFields()
+        /// Chooses the parts to export, without a template or a directory: the document number and
+        /// the applicants always, the application, abstract, priority and claims as given, and
+        /// none of the others.
+        /// </summary>
+        private static void ChooseParts(bool applications = true, bool abstracts = true, bool priority = false, bool claims = false)
         {
             WordOptions o = Options.Word;
             o.TemplatePath = "";
             o.ExportDirectory = o.ExportShortForm = o.ExportLink = o.PDFLink = false;
-            o.ExportDocNo = o.ExportApplNo = o.ExportApplicants = o.ExportAbstract = true;
-            o.ExportPriority = o.ExportLegalStatus = o.ExportInventors = o.ExportIpc = o.ExportCpc = o.ExportFamily = false;
-            o.ExportImage = o.ExportClaims = o.ExportDescription = o.ExportFigures = o.ExportDocumentComment = false;
+            o.ExportDocNo = o.ExportApplicants = true;
+            o.ExportApplNo = applications;
+            o.ExportAbstract = abstracts;
+            o.ExportPriority = priority;
+            o.ExportClaims = claims;
+            o.ExportLegalStatus = o.ExportInventors = o.ExportIpc = o.ExportCpc = o.ExportFamily = false;
+            o.ExportImage = o.ExportDescription = o.ExportFigures = o.ExportDocumentComment = false;
+        }
+
+        /// <summary>
+        /// The whole text of the written file's body.
+        /// </summary>
+        private static string BodyText(string file)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        /// <summary>
+        /// Two patents with the chosen parts: each gets its heading (number and title), abstract,
+        /// publication, application and applicant; parts not chosen are left out.
+        /// </summary>
+        [Fact]
+        public void ExportOfTwoPatentsWritesTheirTitlesAbstractsAndChosenFields()
+        {
+            ChooseParts();
             string file = Export(101, 103);
 
-            string text;
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
-                text = doc.MainDocumentPart.Document.Body.InnerText;
+            string text = BodyText(file);
             Assert.Contains("EP1120001A1 - Mounting rail for solar modules on pitched roofs", text);
             Assert.Contains("US6500001B1 - Solar module mounting rail", text);
             Assert.Contains("The rail has a groove for clamps that hold the modules.", text);
@@ -68,6 +89,39 @@
         }
 
         /// <summary>
+        /// Each of four parts switched by itself against the choice of the test above: a part is
+        /// written when it is chosen and left out when it is not; the headings are always there.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, true)]
+        public void ExportWritesAPartOnlyWhenItIsChosen(bool applications, bool abstracts, bool priority, bool claims)
+        {
+            string file;
+            try
+            {
+                ChooseParts(applications, abstracts, priority, claims);
+                file = Export(101, 103);
+            }
+            finally
+            {
+                ChooseParts();
+            }
+
+            string text = BodyText(file);
+            Assert.Contains("EP1120001A1 - Mounting rail for solar modules on pitched roofs", text);
+            Assert.Contains("US6500001B1 - Solar module mounting rail", text);
+            Assert.Equal(applications, text.Contains("US 09765432 A ("));
+            Assert.Equal(abstracts, text.Contains("The rail has a groove for clamps that hold the modules."));
+            Assert.Equal(abstracts, text.Contains("A solar module mounting rail with a groove receives sliding clamps"));
+            Assert.Equal(priority, text.Contains("DE 10001234 A"));
+            Assert.Equal(claims, text.Contains("Mounting rail according to claim 1"));
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Without a template each patent's section ends with its own footer (the creation date):
         /// two patents give two valid footer parts.
         /// </summary>
@@ -161,19 +215,21 @@
 
         /// <summary>
         /// With highlighting on, a word of a synonym group is written in the group's colours as six
-        /// hex digits: black text (the default) and a blue background.
-        /// </summary>
-        [Fact]
-        public void HighlightedWordIsWrittenInTheGroupsColours()
+        /// hex digits: black text (the default) and a blue background. With highlighting off the
+        /// word is written without that background, though the schema is still set.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HighlightedWordIsWrittenInTheGroupsColours(bool highlight)
         {
             var schema = new Schema();
             var group = new SynonymGroup(schema, "rails");
             group.Style.BackColor = new SIP.TextFormatting.FormatColor(System.Drawing.Color.Blue);
             group.AddSynonym("rail");
             WordOptions o = Options.Word;
-            o.TemplatePath = "";
-            o.ExportShortForm = false;
-            o.ExportAbstract = o.EnableHighlighting = true;
+            ChooseParts();
+            o.EnableHighlighting = highlight;
             o.TextHighlightingSchema = schema;
             string file;
             try
@@ -188,9 +244,18 @@
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
             {
-                RunProperties rail = doc.MainDocumentPart.Document.Body.Descendants<Run>().First(r => r.InnerText == "rail").RunProperties;
-                Assert.Equal("000000", rail.Color.Val.Value);
-                Assert.Equal("0000FF", rail.Shading.Fill.Value);
+                Body body = doc.MainDocumentPart.Document.Body;
+                if (highlight)
+                {
+                    RunProperties rail = body.Descendants<Run>().First(r => r.InnerText == "rail").RunProperties;
+                    Assert.Equal("000000", rail.Color.Val.Value);
+                    Assert.Equal("0000FF", rail.Shading.Fill.Value);
+                }
+                else
+                {
+                    Assert.Contains("rail", body.InnerText);
+                    Assert.DoesNotContain("0000FF", body.Descendants<Shading>().Select(s => s.Fill?.Value));
+                }
             }
             File.Delete(file);
         }
@@ -219,9 +284,7 @@
                 frm.Export(file);
             }
 
-            string text;
-            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
-                text = doc.MainDocumentPart.Document.Body.InnerText;
+            string text = BodyText(file);
             Assert.Contains("EP1120001A1 - Mounting rail for solar modules on pitched roofs", text);
             Assert.Contains("US6500001B1 - Solar module mounting rail", text);
             File.Delete(file);
